Every scene-specific reaction to a drop has to be written into one long else-if chain inside Drop, and only the first matching branch runs. A designer who wants something extra to happen when an item lands, such as a sound, a highlight or enabling the next object, has to add yet another branch in code. Nothing outside the chain learns that a drop happened, or that a delayed task has just been completed. Scenes should be able to react to both moments from the inspector, without touching the chain and without changing what the existing branches do.

Drop runs once per object because of the isDroped latch. It re-parents the object under DropPosition, places it in one of three ways, sets the local rotation to zero and clears the tag. Then it walks the dispatch chain. That chain is the only way the drop is reported to anything else. Every reaction is hard-wired there by component type or by name, and the first match wins. Several branches never reach a common end. Level13_NeighborShift takes every drop, the tyre branch in a Level6_FixCar scene is deliberately empty, and the MakeCake plate, gift and card branches return early. Adding a follow-up today means finding the right spot in that order and hoping no earlier branch swallows the drop first.

The delayed completions have the same problem. Snow, Seeds, SocksTask, Deco6 and the default branch all call Invoke("EndTask", 2). EndTask clears the player's busy flag and calls QuestSystem.TaskComplete, and nothing else can hook into that moment.

I want two inspector hooks. The first is raised once per drop, right after placement and before the dispatch, and it receives DropPosition. That way a listener knows which drop point took the item. The second is raised at the end of EndTask, after the busy flag is cleared and the task is completed. I use UnityEvent because it is serialized and can be wired in the inspector, and because it stays inert when nobody is listening. An event with an argument needs a concrete subclass to show up in the inspector, so I declare a small serializable nested class, DropEvent, derived from UnityEvent of Transform. Both fields get initializers, so they are never null, even on a component added at runtime.

I considered putting the drop hook at the end of Drop, after the chain, so listeners would see the final pose. That fails because the cake branches return early, so those drops would never raise it. Putting it at the end of every branch would mean touching forty places. I put it right after the tag is cleared. It runs for every first drop, whichever branch follows. The cost is that listeners see the pose from the placement block, not the overrides that some branches apply later, such as the BBQTask, FindPetFood and WashTask branches copying the drop point's pose. I state that in the comment. The hook also runs before the Flattyre line, which needs an InteractionManager and a set ToPickUp. So a scene without those still fires the event before that line fails, as it does today.

Some edge cases. Because isDroped guards the whole body, a second Drop call raises nothing, so listeners fire at most once per object. Destroy calls in later branches are deferred, so the object still exists while listeners run. The end hook only fires on the paths that go through EndTask. Branches that call TaskComplete directly, like chocolate_box_Bowl, Baby, TeddySitting or DecorateRoom at GiftPosition, do not raise it. I document that rather than widen it, because changing where those branches complete would alter their timing.

Take an object at world (3, 1.5, 4) with onPlaceDrop set and a drop point at height 0.8. Today it ends at (3, 0.8, 4) and only the matching branch reacts. With the hook, the same placement happens, and then onDropped listeners receive DropPosition while the object sits at (3, 0.8, 4) with zero local rotation. After that the same branch runs as before. For the Seeds object, today the scale changes, isBusy becomes true and EndTask runs two seconds later. Now onDropped fires first, and two seconds later EndTask clears isBusy, completes the task and raises onTaskEnded.

Existing callers are unaffected. The Drop signature and the DropPosition field stay the same. HandPosition still calls Drop through ToPickUp, and chocolate_box_handling still reads DropPosition. The only new import is UnityEngine.Events, and I update the header comment to mention the hooks.

A test should pin down several things. A default-branch drop raises onDropped immediately with the assigned DropPosition and onTaskEnded about two seconds later. A second Drop raises neither. A MakeCake gift drop raises onDropped but never onTaskEnded. A scene with Level13_NeighborShift still receives BoxDropped after the listener has run.

@@ -5,9 +5,11 @@
  * scene and at the names of the object and the drop point. Only the first matching branch runs, so
  * the order of the chain decides which task reacts. Most branches end by calling
  * QuestSystem.TaskComplete, either at once or two seconds later through EndTask, which also clears
- * the player's busy flag.
+ * the player's busy flag. Scenes can also react from the inspector: onDropped is raised for every
+ * first drop before the chain runs, and onTaskEnded is raised when EndTask completes a task.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DropTask : MonoBehaviour
 {
@@ -30,6 +32,24 @@
     /// steer the branch choice.
     /// </summary>
     public Transform DropPosition;
+
+    /// <summary>
+    /// Inspector-visible event that passes the drop point the object was placed under.
+    /// </summary>
+    [System.Serializable]
+    public class DropEvent : UnityEvent<Transform> { }
+
+    /// <summary>
+    /// Raised once, right after the object is placed and before the scene-specific branch runs.
+    /// It receives DropPosition, so a scene can wire extra reactions in the inspector without a
+    /// new branch in Drop. Some branches move or destroy the object after it fires.
+    /// </summary>
+    public DropEvent onDropped = new DropEvent();
+    /// <summary>
+    /// Raised at the end of EndTask, after the busy flag is cleared and the task is completed.
+    /// Branches that call TaskComplete directly do not raise it.
+    /// </summary>
+    public UnityEvent onTaskEnded = new UnityEvent();
 
     // Use this for initialization
     void Start()
@@ -74,6 +94,10 @@
             isDroped = true;
             // Clears the tag so the object no longer turns up in lookups by its former tag.
             gameObject.transform.tag = "Untagged";
+            // Runs before the dispatch below, so every first drop raises it, including the
+            // Level13_NeighborShift, tyre and early-return cake paths. Listeners see the pose set
+            // above; later branches may still override it.
+            onDropped.Invoke(DropPosition);
             // Removes the first scene object named Arrow, if there is one.
             if (GameObject.Find("Arrow"))
             {
@@ -426,11 +450,12 @@
 
     /// <summary>
     /// Called by name through Invoke, so renaming it silently breaks every delayed completion
-    /// above. It clears the busy flag before completing the task.
+    /// above. It clears the busy flag before completing the task, then raises onTaskEnded.
     /// </summary>
     void EndTask()
     {
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete();
+        onTaskEnded.Invoke();
     }
 }
